An unchanged TextConversionManipResult that is given a different state through setState, or a different string through setUnicodeChar, still answers false from getChanged. RtfDocumentCreator checks that flag before it takes the state, so the new value is silently dropped. Replacing either value with a different one should make the result report itself as changed, even if setChanged(false) was called earlier. Supplying an equal value should leave the flag as it was, and a flag that is already true should stay true. create and setChanged should keep storing exactly the flag they are given.

The result object carries three things: a changed flag, the state to continue with, and a string of text. The flag is not just information. RtfDocumentCreator tests getChanged and takes getState from the result on that basis, and it appends getUnicodeChar to the accumulated text, probably under the same condition. So the flag decides whether the other two values count at all.

The two setters ignore that role. setState builds its new object from this.changed, the incoming state and this.unicodeChar. setUnicodeChar does the same with this.changed, this.state and the incoming string. Both copy the flag blindly, so a result that starts out unchanged stays unchanged no matter what is put into it.

Take a result made by create(false, s1, "") and call setState(s2), where s1.eq(s2) is false. Under the present lines the outcome holds false, s2 and the empty string. A reader that tests the flag first never looks at s2 and carries on with s1. With the new lines the outcome holds true, s2 and the empty string, and the reader moves on to s2 as intended.

The text side behaves the same way. From create(false, s1, ""), calling setUnicodeChar("a") today gives false, s1 and "a". The character is inside the object, but the flag says there is nothing to do, so it probably never reaches the document. Afterwards the same call gives true, s1 and "a". No exception marks the loss today, which makes this kind of mistake hard to notice from the outside.

One answer would be to leave the setters alone and expect everyone to chain setChanged(true) after them. That keeps the trap in place, because the half-finished object is perfectly legal and nothing points at the missing call. The setters are the only place where the old and the new value are both at hand, so they can settle the question without help from the caller.

Another answer would be to raise the flag on every call to setState or setUnicodeChar. That is simpler, but it overstates things: passing back the state already held would report a change where none exists. A false positive matters too, since the reader would then act on a control word that had no effect. I prefer to compare the incoming value with the one held and raise the flag only on a difference.

What counts as a difference should match what eq already means by it. For the state that is TextConversionState.eq, and for the string it is StringImpl.equals, which goes by content. The expressions I need already sit in eqState and eqUnicodeChar, but those take two whole results and fetch the values themselves. A setter has one result and one loose value, so it cannot call them as they stand.

I could write the comparisons a second time inside the setters, but then equality and change detection could drift apart. Instead I let the helpers take the two values directly and have eq pass in what the getters return. eqChanged moves to the same shape so that the three stay alike. The order in eq is still flag, state, string, and it still stops at the first difference, so equality between two given results comes out as before.

The flag only ever goes up in these two setters. If it is already true, a later setState with an equal state must not clear it, because the earlier change has not been consumed yet. Going from s1 to s2 and back to s1 also leaves it true. The object has no memory of where it started, and applying a state the reader already has costs nothing, whereas dropping one loses formatting or text.

Clearing the text follows the same rule. An unchanged result holding "x" that is given the empty string becomes changed, since the value differs. I considered treating an empty string as nothing to report, but that would put a second, special meaning into one setter. A result that is unchanged and yet holds text is an odd starting point anyway, and a caller who wants it quiet can say so.

That is what setChanged remains for. It stores the flag it receives and touches neither of the other values, so calling it last still gives full control. The visible consequence is that order now matters: setChanged(false) followed by setState(s2) used to end with false and now ends with true when s2 differs, while setState(s2) followed by setChanged(false) still ends with false. That deserves a sentence in the comment on setChanged.

I leave create alone. It receives all three values at once and has no earlier result to compare against, so it cannot tell whether a state passed with false is new. RtfDocumentCreator passes its own wasChanged to create, and that path gets exactly the result it gets today. Other callers of the two setters still have to be checked for any that rely on the flag staying false.

Two side effects follow from the flag being part of the value. After setState(s2) on the unchanged example, the result equals create(true, s2, "") and no longer equals create(false, s2, ""). The leading comment also has to change, because it says every set method swaps one field while the other two carry over. I also want the getters to state the reading contract, since the rule in the setters only makes sense next to it.

A test should pin down each setter with a different value and with an equal one, starting from false and from true. The equal case is worth doing with a separate string object of the same characters, and with a separate but equal state, so that a comparison by reference would fail. It should also cover both orders of setChanged(false) and setState, confirm that the original object keeps its own flag, and check that a null argument is still refused by SchemaException.ensure before any comparison takes place.

@@ -1,8 +1,11 @@
 /*
  * Immutable result of a text conversion step: a changed flag, the TextConversionState to continue
  * with, and a unicodeChar string. create and the three set methods are the only ways to get an
- * instance, and each set method returns a new object with one field swapped while the other two
- * carry over by reference. eq compares the flag, then the state through TextConversionState.eq,
+ * instance, and each set method returns a new object. setChanged swaps the flag alone. setState
+ * and setUnicodeChar swap their own field and also raise the flag when the new value differs from
+ * the one held, because a reader of the result tests the flag before it acts on the other two.
+ * State and string references that are not swapped carry over as they are.
+ * eq compares the flag, then the state through TextConversionState.eq,
  * then the string by content; GetHashCode folds the same three fields into a cached int.
  */
 namespace genrap.rtfimporter.types
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// state and unicodeChar must be non-null, checked through SchemaException.ensure; changed
-        /// may be either value.
+        /// may be either value and is stored as given. There is no earlier result to compare with
+        /// here, so false stays false even when state or unicodeChar is new to the caller.
         /// </summary>
         public static TextConversionManipResult create(bool changed, TextConversionState state, string unicodeChar)
         {
@@ -49,37 +53,65 @@
             return new TextConversionManipResult(changed, state, unicodeChar);
         }
 
+        /// <summary>
+        /// Whether the conversion step had an effect. Readers test this first and leave the state
+        /// and the string alone when it is false.
+        /// </summary>
         public virtual bool getChanged()
         {
             return this.changed;
         }
 
+        /// <summary>
+        /// The state to continue with, meant to be taken over when getChanged is true.
+        /// </summary>
         public virtual TextConversionState getState()
         {
             return this.state;
         }
 
+        /// <summary>
+        /// The text this step produced, meant to be used when getChanged is true. May be empty.
+        /// </summary>
         public virtual string getUnicodeChar()
         {
             return this.unicodeChar;
         }
 
+        /// <summary>
+        /// Stores the flag exactly as given and keeps state and unicodeChar. To force the flag to
+        /// false, call this last: a later setState or setUnicodeChar with a different value raises
+        /// it again.
+        /// </summary>
         public virtual TextConversionManipResult setChanged(bool changed)
         {
             SchemaException.ensure(true);
             return new TextConversionManipResult(changed, this.state, this.unicodeChar);
         }
 
+        /// <summary>
+        /// Swaps the state. The new result is flagged as changed when this one already was, or when
+        /// the given state differs from the one held.
+        /// </summary>
         public virtual TextConversionManipResult setState(TextConversionState state)
         {
             SchemaException.ensure(state != null);
-            return new TextConversionManipResult(this.changed, state, this.unicodeChar);
-        }
-
+            // The flag is only ever raised here. An equal state must not clear a change that was
+            // recorded earlier and has not been acted on yet.
+            bool nowChanged = this.changed || !TextConversionManipResult.eqState(this.state, state);
+            return new TextConversionManipResult(nowChanged, state, this.unicodeChar);
+        }
+
+        /// <summary>
+        /// Swaps the string. The new result is flagged as changed when this one already was, or
+        /// when the given string differs in content from the one held.
+        /// </summary>
         public virtual TextConversionManipResult setUnicodeChar(string unicodeChar)
         {
             SchemaException.ensure(unicodeChar != null);
-            return new TextConversionManipResult(this.changed, this.state, unicodeChar);
+            // Raised but never cleared, as in setState.
+            bool nowChanged = this.changed || !TextConversionManipResult.eqUnicodeChar(this.unicodeChar, unicodeChar);
+            return new TextConversionManipResult(nowChanged, this.state, unicodeChar);
         }
 
         public override bool Equals(object obj)
@@ -101,29 +133,32 @@
 
             // Short-circuits at the first differing field, testing the bool before the nested
             // state comparison.
-            return TextConversionManipResult.eqChanged(this, obj) && TextConversionManipResult.eqState(this, obj) && TextConversionManipResult.eqUnicodeChar(this, obj);
-        }
-
-        private static bool eqChanged(TextConversionManipResult o1, TextConversionManipResult o2)
-        {
-            bool v1 = o1.getChanged();
-            bool v2 = o2.getChanged();
+            return TextConversionManipResult.eqChanged(this.getChanged(), obj.getChanged())
+                && TextConversionManipResult.eqState(this.getState(), obj.getState())
+                && TextConversionManipResult.eqUnicodeChar(this.getUnicodeChar(), obj.getUnicodeChar());
+        }
+
+        private static bool eqChanged(bool v1, bool v2)
+        {
             return v1 == v2;
         }
 
-        private static bool eqState(TextConversionManipResult o1, TextConversionManipResult o2)
-        {
-            TextConversionState v1 = o1.getState();
-            TextConversionState v2 = o2.getState();
+        /// <summary>
+        /// Shared by eq and setState, so that both agree on when two states differ.
+        /// </summary>
+        private static bool eqState(TextConversionState v1, TextConversionState v2)
+        {
             return v1 == null? v2 == null: (v2 != null && v1.eq(v2));
         }
 
-        private static bool eqUnicodeChar(TextConversionManipResult o1, TextConversionManipResult o2)
-        {
-            string v1 = o1.getUnicodeChar();
-            string v2 = o2.getUnicodeChar();
+        /// <summary>
+        /// Shared by eq and setUnicodeChar, so that both agree on when two strings differ.
+        /// </summary>
+        private static bool eqUnicodeChar(string v1, string v2)
+        {
             // Strings compare by content through StringImpl.equals, so two results built from
-            // different string objects holding the same characters are equal.
+            // different string objects holding the same characters are equal, and setUnicodeChar
+            // does not take such a string for a change.
             return v1 == null? v2 == null: (v2 != null && StringImpl.equals(v1, v2));
         }
 
